A linear RGB colour can be taken to XYZ, and a normalised XYZ colour can be taken to RGB, but nothing carries a colour from one linear RGB space into another. Chaining the two steps by hand fails whenever the intermediate XYZ colour is not normalised, and normalising it first loses its brightness. Please add a direct conversion between two linear spaces that keeps the colour's scale. It should neither clamp nor adapt white points. Existing conversions must behave as before.

The class already holds both halves of an RGB to RGB conversion. From multiplies the RGB triple by ReverseTransform and wraps the product as a CIE1931_XYZ, with no normalisation check on that side. The forward direction multiplies X, Y and Z by ForwardTransform, but only after a guard that throws ArgumentException with the message that the chromaticity must be normalised. The two halves therefore do not join up: what From returns is whatever scale the triple had, and the forward step may refuse it.

A caller who wants to move a colour between, say, sRGBLinear and ROMMRGBLinear, which both derive from this class, can only normalise the intermediate value. That satisfies the guard but throws away the brightness, which the caller would have to remember and restore. The guard makes sense for a chromaticity, so I do not want to relax it in To, where it would change what existing callers get. The need is a separate operation whose input is a full colour and not a chromaticity.

I split the forward multiplication out of To into a private ApplyForward, leaving the guard in To ahead of it. ConvertTo then calls From on the source space and ApplyForward on the destination. Multiplying the two matrices together first would be the other obvious route, but these lines only ever multiply a matrix by a vector, and I would rather not lean on a matrix product I have not checked. Going through From also reuses the existing reverse step, at the cost of one inversion per conversion for a space that stores no inverse.

Take a source whose forward matrix is twice the identity and a destination whose forward matrix is four times the identity, and the triple (0.5, 0.5, 0.5). From gives X, Y and Z of 0.25 each. Today, handing that to the destination's To throws if the value does not count as normalised. With ConvertTo the destination matrix is applied directly and the result is (1, 1, 1).

Out-of-gamut colours need a decision. With an identity source, the triple (0.25, 0.75, 0.5) and a destination whose first row is (2, -1, 0) and whose other rows are those of the identity, the first channel comes to -0.25. I leave it negative, since clamping would hide the fact and make the return trip wrong. White points are similar: if the two matrices assume different whites, source white does not land on equal destination channels. Adaptation is a choice of method of its own, so the remarks state plainly that none is done. Both points belong in the documentation because a caller would otherwise probably assume them.

Tests should pin down the scaled example above, the negative channel, and a trip to another space and back that returns the starting triple within a small tolerance. One more should confirm that To still throws for a chromaticity that is not normalised. Two things remain to be checked elsewhere: that the CIE1931_XYZ constructor keeps the vector's scale, which is probably so, and whether any subclass has its own version of To, because ConvertTo does not go through that method.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Parent to any space transform that is based on a matrix.
     /// Implements the forward and reverse transform appropriately. It's really simple.
+    /// Two such transforms can also be chained with <see cref="ConvertTo"/> to take a colour from
+    /// one linear RGB space into another.
     /// </summary>
     internal abstract class LinearSpaceTransform : ISpaceTransform
     {
@@ -23,9 +25,7 @@
             {
                 throw new ArgumentException("Chromaticity must be normalised to perform a LinearSpaceTransform", nameof(chromaticity));
             }
-            // The matrix multiplies the X, Y, Z column vector, giving one output channel per
-            // matrix row.
-            return new RGB(this.ForwardTransform * chromaticity.ToVector());
+            return this.ApplyForward(chromaticity);
         }
 
         /// <summary>
@@ -42,6 +42,34 @@
         }
 
         /// <summary>
+        /// Convert a linear RGB colour of this space straight into another linear RGB space.
+        /// </summary>
+        /// <remarks>
+        /// The colour passes through XYZ at its own scale, so it keeps its brightness and does not
+        /// have to be normalised. Both matrices are used as they stand: there is no adaptation
+        /// between different white points, and channels that fall outside the gamut of the
+        /// destination are not clamped here.
+        /// </remarks>
+        /// <param name="destination">The linear space to convert into.</param>
+        /// <param name="triple">The input RGB colour, in this space.</param>
+        /// <returns>The same colour as linear RGB of the destination space.</returns>
+        public RGB ConvertTo(LinearSpaceTransform destination, RGB triple)
+        {
+            // To() only accepts normalised input, so the destination matrix is applied directly.
+            return destination.ApplyForward(this.From(triple));
+        }
+
+        /// <summary>
+        /// Apply the forward matrix to an XYZ colour of any scale.
+        /// </summary>
+        private RGB ApplyForward(CIE1931_XYZ colour)
+        {
+            // The matrix multiplies the X, Y, Z column vector, giving one output channel per
+            // matrix row.
+            return new RGB(this.ForwardTransform * colour.ToVector());
+        }
+
+        /// <summary>
         /// Retrieve the dynamic/non-static member for this forward transform.
         /// </summary>
         protected abstract Matrix3x3_D ForwardTransform {get;}
